In the trading post tutorial step, the rule for how far the player is past the unlock quest is spelled out three times as long singleton chains. Two of those spellings use an offset of one and the third does not. The camera move and the two vendor lines are also written out twice, word for word. Anyone changing the rule or the vendor's script has to find every copy and keep them in agreement. Please make the rule readable at a glance and keep the shared script in one place. What players see, and when the step fires, must stay exactly as it is.

The step asks one basic question in several places: where is the current quest mission relative to TradingPostData.UnlockAfterQuest? CreateActionList asks it twice, once as equal to UnlockAfterQuest + 1 and once as greater than UnlockAfterQuest + 1. OnRewardGranted asks it a third time as plainly greater than UnlockAfterQuest. Each time, the whole path through MonoSingleton<App>.Instance is written out on both sides of the operator, so the parts that differ, the operator and the + 1, sit in the middle and at the far right of a very long line.

That layout hides how the three tests relate. For whole-number mission ids, the two tests in CreateActionList together cover exactly what the single test in OnRewardGranted covers: one past the unlock quest, or more than one past it. A reader has to work that out from the + 1. A maintainer who moved the threshold in one method could easily leave the other behind, and the step could then trigger with only the tree growth wait queued.

The second repetition follows from the first. Because the equal and greater cases are sibling branches, the camera action on eTradingPost and the dialog with STRING_TUTORIAL_TRADING_POST_1 and STRING_TUTORIAL_TRADING_POST_2 appear in both. The only real difference is that the equal case puts the Robin, Lucius and Turk dialog in front. The branches make two scripts out of what is really one script with an optional opening.

I give the two questions names as boolean properties beside the flags. IsPastUnlockQuest holds the strict greater-than comparison, and IsFirstMissionAfterUnlockQuest holds the equality with UnlockAfterQuest + 1. CreateActionList then returns early when the mission is not past the unlock quest, adds the opening dialog only for the first mission after it, and falls through to one copy of the camera and vendor actions. OnRewardGranted fills shouldTrigger from the same property that guards the script.

I considered a single property returning the distance between the two ids, compared against zero and one at each use. It is shorter, but it brings back bare numbers the reader must interpret, and it needs a declared numeric type and a subtraction where today there are only comparisons and an added one. Two named booleans keep the existing operators and operands untouched. I also considered moving just the vendor dialog into a helper called from both branches, but that leaves the offset comparisons in place and still has two branches that must stay in step.

Take UnlockAfterQuest at 11. With mission 12, the present code matches the equality, 12 against 12, and queues the growth wait, the opening dialog, the camera and the vendor dialog. In the new form 12 is greater than 11, so there is no early return; the equality holds, so the opening is added; then the camera and vendor dialog follow. It is the same four actions in the same order. With mission 13, the present code takes the second branch and queues the wait, camera and vendor dialog, and the new form skips the opening and queues those same three.

The boundary to watch is mission 11. Today 11 equals 12 is false and 11 greater than 12 is false, so only the wait for tree growth is added. In the new form 11 greater than 11 is false, so the method returns straight after that same wait. The comparison has to stay strict: with greater-or-equal, mission 11 would get the vendor's script and a reward during it would count towards triggering.

The moment of reading matters as well. The properties compute their answer on every access and store nothing, so a mission change between a reward and the building of the action list is seen just as it is now. In OnRewardGranted the value is still read once into shouldTrigger, after looted rewards have already returned, and the condition below it is untouched. I leave canTrigger, triggered and isInStartScene alone, because changing how they combine could change when the step fires.

Two comments need attention. The worked example in CreateActionList should follow the new order, starting with the missions that only wait for the tree. The remark in BeginStep about whichever branch built the actions no longer fits once there is one path with an early exit, so it should speak of the queued actions instead. The Unlock call itself stays after base.BeginStep() as it is. The constructor keeps its signature, so the tutorial manager, which builds this step for the "Tree" scene with no HUDs to disable, needs nothing new.

A test should pin the action list for missions 11, 12 and 13 with the unlock quest at 11: one action, four actions and three actions, with the camera always directly before the vendor dialog. It should also check that a non-looted reward at mission 11 does not qualify while one at mission 12 does, since both answers now rest on the same comparison. Whether the action list can be inspected without a running scene still has to be checked; the singletons probably need some setup first.

@@ -19,6 +19,28 @@
         bool triggered = false;
         bool isInStartScene = false;
 
+        /// <summary>
+        /// True while the current quest mission is later than the one that unlocks the trading post.
+        /// </summary>
+        bool IsPastUnlockQuest
+        {
+            get
+            {
+                return MonoSingleton<App>.Instance.MissionManager.CurrentQuestMission.MissionData.MissionID > MonoSingleton<App>.Instance.GameDB.TradingPostData.UnlockAfterQuest;
+            }
+        }
+
+        /// <summary>
+        /// True only during the mission that directly follows the unlock quest.
+        /// </summary>
+        bool IsFirstMissionAfterUnlockQuest
+        {
+            get
+            {
+                return MonoSingleton<App>.Instance.MissionManager.CurrentQuestMission.MissionData.MissionID == MonoSingleton<App>.Instance.GameDB.TradingPostData.UnlockAfterQuest + 1;
+            }
+        }
+
         public TutorialTradingPostUnlocked(string name, string[] disableHUDs, string startScene, bool enableHUDsOnExit)
             : base(name, disableHUDs, startScene, enableHUDsOnExit)
         {
@@ -38,36 +60,33 @@
         {
             AddAction(new Tutorial.TutorialActionWaitForGrowTreeComplete());
 
-            // Example: with UnlockAfterQuest at 11, mission 12 gets the full intro, mission 13 or
-            // later skips the first dialog, and mission 11 or earlier only waits for tree growth.
-            if (MonoSingleton<App>.Instance.MissionManager.CurrentQuestMission.MissionData.MissionID == MonoSingleton<App>.Instance.GameDB.TradingPostData.UnlockAfterQuest + 1)
+            // Example: with UnlockAfterQuest at 11, mission 11 or earlier only waits for tree growth,
+            // mission 12 gets the full intro, and mission 13 or later skips the first dialog.
+            if (!IsPastUnlockQuest)
+            {
+                return;
+            }
+
+            if (IsFirstMissionAfterUnlockQuest)
             {
                 AddAction(new Tutorial.TutorialActionDialog(new Tutorial.TutorialDialog[]{ new Tutorial.TutorialDialog("Robin", StringLocalisation.Localise("STRING_QUEST12_OLDOAK_ROBIN")),
                     new Tutorial.TutorialDialog("Lucius", StringLocalisation.Localise("STRING_QUEST12_OLDOAK_LUCIUS")),
                     new Tutorial.TutorialDialog("Turk", StringLocalisation.Localise("STRING_TUTORIAL_TRADING_POST_0"))}, null , false, true, false, false, false ));
-                AddAction(new Tutorial.TutorialActionBuildingCamera(Building.eBuildingType.eTradingPost));
-                AddAction(new Tutorial.TutorialActionDialog(new Tutorial.TutorialDialog[]
-            {
-                new Tutorial.TutorialDialog("ui_portrait_vulcan", StringLocalisation.Localise("STRING_NAME_VULCAN"), StringLocalisation.Localise("STRING_TUTORIAL_TRADING_POST_1")),
-                new Tutorial.TutorialDialog("ui_portrait_vulcan", StringLocalisation.Localise("STRING_NAME_VULCAN"), StringLocalisation.Localise("STRING_TUTORIAL_TRADING_POST_2"))
-            }, null, false, false, false, false, false ));
             }
-            else if (MonoSingleton<App>.Instance.MissionManager.CurrentQuestMission.MissionData.MissionID > MonoSingleton<App>.Instance.GameDB.TradingPostData.UnlockAfterQuest + 1)
-            {
-                AddAction(new Tutorial.TutorialActionBuildingCamera(Building.eBuildingType.eTradingPost));
-                AddAction(new Tutorial.TutorialActionDialog(new Tutorial.TutorialDialog[]
+
+            AddAction(new Tutorial.TutorialActionBuildingCamera(Building.eBuildingType.eTradingPost));
+            AddAction(new Tutorial.TutorialActionDialog(new Tutorial.TutorialDialog[]
             {
                 new Tutorial.TutorialDialog("ui_portrait_vulcan", StringLocalisation.Localise("STRING_NAME_VULCAN"), StringLocalisation.Localise("STRING_TUTORIAL_TRADING_POST_1")),
                 new Tutorial.TutorialDialog("ui_portrait_vulcan", StringLocalisation.Localise("STRING_NAME_VULCAN"), StringLocalisation.Localise("STRING_TUTORIAL_TRADING_POST_2"))
             }, null, false, false, false, false, false));
-            }
         }
 
         protected override void BeginStep()
         {
             base.BeginStep();
 
-            // The unlock runs after the base step start, whichever branch built the actions.
+            // The unlock runs after the base step start, whichever actions were queued.
             MonoSingleton<TreeManager>.Instance.BuildingGraph.TradingPost.Unlock();
         }
 
@@ -107,7 +126,7 @@
                 return; // We don't care about looted.
             }
 
-            bool shouldTrigger = MonoSingleton<App>.Instance.MissionManager.CurrentQuestMission.MissionData.MissionID > MonoSingleton<App>.Instance.GameDB.TradingPostData.UnlockAfterQuest;
+            bool shouldTrigger = IsPastUnlockQuest;
             
             if (canTrigger && shouldTrigger && !triggered && isInStartScene)
             {
